The shared test project waits up to 20 seconds for the background load to find the paver stop. If the stop never appears, the fixture returns without any sign. The module tests then fail with messages about values that have nothing to do with the real cause, and the speed test can even pass on an empty result.

I want the fixture to record whether loading got that far, and a test that fails with a clear message when it did not. The speed test should no longer pass on no data. Slow machines also need a way to wait longer, through the environment variable PAVEIR_TESTS_LOAD_TIMEOUT_SECONDS, while 20 seconds stays the default.

The fixture constructor loads the made project and then polls `Manager.CurrentProjectFilterView.PaverStops.Length` every 50 ms, at most 400 times. When the loop runs out it falls through without saying so, as its own comment admits. Nothing afterwards records whether the stop was found. Each test then checks module output against a project that may only be half loaded.

The failures that follow point the wrong way. `PaverStopsModule` would report "0" where "1" is expected. `QualityModule` would report the wrong `PaverStops`. Neither says the load was too slow. The speed test is worse, because `Assert.All(data.Speeds, ...)` holds for an empty collection. The only thing that fails there is the distance comparison, and that failure shows a sequence diff instead of the cause.

The fix has three parts. The fixture keeps the outcome of the wait in a public readonly `PaverStopFound`, set right after the loop from the same `PaverStops.Length` check. A new test asserts that flag with a message saying what went wrong and how to wait longer. It also asserts that the loaded view holds exactly one stop, which is what the synthetic project is built to contain. Since `PaverStops` has a `Length`, it is probably an array, so `Assert.Single` works on it directly.

For the wait, I replace the fixed 400 with a poll count computed from a timeout in seconds. That timeout comes from a small private static helper. It reads PAVEIR_TESTS_LOAD_TIMEOUT_SECONDS and accepts a positive whole number, capped at 3600. Anything else, including an unset variable, gives 20. I multiply by 20 polls per second. The default therefore gives the same 400 polls of 50 ms as today, and the cap keeps `seconds * 20` far from overflowing an int.

I considered two other approaches and rejected them. A Stopwatch deadline would need a new import and would change how the loop reads, for no real gain over counting polls. Throwing from the constructor when no stop is found would make every test in the class fail with the same fixture error. It would also hide the module checks that do not depend on the stop, such as the temperature classes. A flag plus one dedicated test gives a single clear failure and leaves the rest to report what they see.

The fixture already sets XDG_CONFIG_HOME process-wide, so reading one more environment variable fits its style. The new variable is read only, never written, so no other test class is affected. A value of "0", "-5" or "abc" falls back to 20 seconds rather than skipping the wait or failing. That matches the wish that a bad setting should not break the run.

Here is how two settings play out. With the variable unset, the helper returns 20 and the poll count is 400. The fixture behaves exactly as now, and if the stop shows up at, say, poll 37, `PaverStopFound` is true and the new test passes. With the variable set to "90", the count is 1800 and a slow machine gets up to 90 seconds. If even that runs out, `PaverStopFound` is false and the new test fails with the explanatory message. Today the same slow run gives a "0" against "1" mismatch in the paver stop report.

To close the empty-collection gap, the speed test first asserts that `data.Speeds.Count()` is 60, one per row, before checking each value is 1.5. Since `Assert.All` accepts it, `Speeds` is an enumerable of doubles, and LINQ's `Count` is already available through the existing `System.Linq` import. I also rewrite the comment above the loop to give the configurable wait instead of the fixed 400 times 50 ms.

@@ -38,6 +38,11 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "DiagramModuleTests_" + Guid.NewGuid().ToString("N"));
         internal readonly IProjectManagerInternal Manager;
         internal readonly ModuleManager Modules;
+        /// <summary>
+        /// Whether the paver stop appeared before the wait for loading ran out. When it is false the
+        /// module tests fail for want of data, and ProjectLoadsWithExactlyOnePaverStop says why.
+        /// </summary>
+        public readonly bool PaverStopFound;
 
         public DiagramModuleProject()
         {
@@ -73,10 +78,23 @@
             Modules = new ModuleManager(Manager, kernel);
 
             Manager.LoadProject(new ProjectMetaInformationBuilder(file).Create());
-            // Loading continues in the background, so this polls up to 400 times 50 ms, 20 s in
-            // all, for the paver stop; if none appears the constructor still returns.
-            for (int i = 0; i < 400 && Manager.CurrentProjectFilterView.PaverStops.Length == 0; i++)
+            // Loading continues in the background, so this polls every 50 ms for the paver stop,
+            // 20 s in all unless PAVEIR_TESTS_LOAD_TIMEOUT_SECONDS asks for longer. If none appears
+            // the constructor still returns, and PaverStopFound records it.
+            int polls = LoadTimeoutSeconds() * 20;
+            for (int i = 0; i < polls && Manager.CurrentProjectFilterView.PaverStops.Length == 0; i++)
                 Thread.Sleep(50);
+            PaverStopFound = Manager.CurrentProjectFilterView.PaverStops.Length > 0;
+        }
+
+        /// <summary>
+        /// The seconds to wait for loading: 20, or the positive whole number (at most 3600) in
+        /// PAVEIR_TESTS_LOAD_TIMEOUT_SECONDS, for slower machines.
+        /// </summary>
+        private static int LoadTimeoutSeconds()
+        {
+            var value = Environment.GetEnvironmentVariable("PAVEIR_TESTS_LOAD_TIMEOUT_SECONDS");
+            return int.TryParse(value, out int seconds) && seconds > 0 ? Math.Min(seconds, 3600) : 20;
         }
 
         public void Dispose() => Directory.Delete(Dir, true);
@@ -99,6 +117,8 @@
             var data = Module<SpeedModule>().GetModuleDataForCompleteProject();
 
             Assert.Equal(Enumerable.Range(0, 60).Select(d => (double)d), data.Distances);
+            // Assert.All passes on an empty collection, so the count comes first.
+            Assert.Equal(60, data.Speeds.Count());
             Assert.All(data.Speeds, s => Assert.Equal(1.5, s));
         }
 
@@ -139,5 +159,14 @@
             // The single stop from the 2 min pause.
             Assert.Equal(1, result.PaverStops);
         }
+
+        [Fact]
+        public void ProjectLoadsWithExactlyOnePaverStop()
+        {
+            // Fails first and plainly when the fixture gave up waiting, instead of only through
+            // wrong module values.
+            Assert.True(project.PaverStopFound, "No paver stop was found while waiting for the project to load; set PAVEIR_TESTS_LOAD_TIMEOUT_SECONDS to wait longer.");
+            Assert.Single(project.Manager.CurrentProjectFilterView.PaverStops);
+        }
     }
 }
